The wrong-tap feedback on the thumb is fixed at three blinks and runs on scaled time, so a zero time scale can leave the thumb invisible mid-blink. Let a scene choose how many times it blinks and, optionally, have the blink run on real time so that it continues through a pause. Defaults stay at three blinks on scaled time. A wrong tap during a blink should start the sequence over, since today it can go unnoticed. Disabling the thumb mid-blink should end the blink at once and leave the image showing.

The only thing a scene can tune about the wrong-tap blink today is blinkTime. AnimateCr writes the sequence out by hand: image off, wait, image on, wait, three times over. A scene that wants a single quick flash or a longer warning can only stretch or squeeze the interval, which changes the rhythm rather than the number of blinks. The count is buried in the shape of the method, so it needs to become a setting.

The second limitation is the clock. Each wait is a WaitForSeconds, which follows Time.timeScale, and the comment on the coroutine already admits that a zero timeScale stalls it. If the stall falls in an off phase, the image stays disabled for as long as the pause lasts. Take a blinkTime of 0.1 and a timeScale that drops to 0 at 0.05 seconds after the tap: the image has been switched off and the step that switches it on never arrives until time moves again. With real-time waits chosen, it comes back about 0.1 seconds after the tap and the remaining blinks follow.

I want both as public fields beside followAmount, which already carries an initialiser as its default. blinkCount starts at 3 and blinkUnscaled starts at false, so a thumb that sets neither gets the same off and on steps at the same spacing. The example scene adds Thumb from code and sets only blinkTime to 0.1 and touchScale to 1.2. It compiles as it is and still gets three blinks across six waits, 0.6 seconds in all. Saved scenes should also pick up the initialisers for fields they have no value for.

Making the count adjustable forces me to look at overlap, because a longer sequence is more likely to be hit by another wrong tap. Animate currently starts a fresh coroutine on every event and keeps no hold on the earlier one, so two of them can toggle the same image. With blinkTime at 0.1 and taps at 0 and 0.05 seconds, the first turns the image on at 0.1 and off at 0.2, while the second asks for on at 0.15 and off at 0.25. Each request from the second finds the image already in that state, so the player sees exactly the single-tap pattern and the second tap is lost.

Restarting is the behaviour I prefer. In the same example the first sequence ends at 0.05 and the new one keeps the image off until 0.15, then on until 0.25, and finishes its last off phase at 0.55. Ignoring taps while a blink runs would be simpler, but it would make the lost feedback permanent policy. Queuing them would leave the thumb flashing well after the player has stopped tapping.

To restart I need a reference to the running sequence. I store the IEnumerator before handing it to StartCoroutine, not the Coroutine that StartCoroutine returns. The body runs immediately up to its first yield, and with a blinkCount of 0 it runs to the end in that same call. If I assigned the returned value afterwards, it would overwrite the null the finished body had just written and I would believe a blink was still going. Assigning first avoids that, and a zero or negative count simply means no blink.

OnDisable needs attention too. It only unsubscribes, so disabling the component alone lets the current sequence carry on, while deactivating the whole GameObject kills the coroutine and can strand the image in its off state when the object returns. Ending the blink there and enabling the image covers both. I do this only when a blink is in progress, so that an image somebody else has hidden is not switched on by an idle thumb being disabled.

For the clock I choose between WaitForSeconds and WaitForSecondsRealtime in one small method used by both phases. Real time ignores slow motion as well as a full pause, which is why the option is named after unscaled time and not after pausing. WaitForSecondsRealtime does require a reasonably recent Unity, so the project's editor version should be checked. Whether OnWrongTap is ever raised during a pause is up to ShotManager, but a blink begun just before one benefits either way.

Tests should count the off phases for the default, for a count of 1 and for a count of 0, where the image must never go off. They should also pin the restart timing with a second tap at 0.05, completion at zero timeScale with the option on, and the stall with it off. Finally, disabling the component during an off phase should leave the image enabled, with no later toggles.

@@ -1,7 +1,8 @@
 /*
  * Moves a thumb image along the current shot direction, mirrored when invert is 1, and eases its
  * scale toward touchScale while a shot is in progress. When no shot is in progress it relaxes to
- * an idle state. While enabled it listens to ShotManager.OnWrongTap and blinks in response.
+ * an idle state. While enabled it listens to ShotManager.OnWrongTap and blinks blinkCount times in
+ * response, starting over if a blink is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
     public float followAmount = 1.0f;
 
+    // Off/on blinks per wrong tap; zero or less means no blink.
+    public int blinkCount = 3;
+    // When set, the blink ignores Time.timeScale and keeps running through a pause.
+    public bool blinkUnscaled = false;
+
+    // The running blink, or null when there is none.
+    IEnumerator _blink;
+
     void Awake () {
         _image = GetComponent<Image> ();
     }
@@ -26,10 +35,12 @@
     }
     
     /// <summary>
-    /// Unsubscribing from the static event stops a disabled thumb from being called.
+    /// Unsubscribing from the static event stops a disabled thumb from being called. A blink cut
+    /// short here must not leave the image hidden.
     /// </summary>
     void OnDisable () {
         ShotManager.OnWrongTap -= Animate;
+        StopBlink ();
     }
 
     void Update () {
@@ -52,25 +63,41 @@
     }
 
     void Animate () {
-        StartCoroutine (AnimateCr ());
+        StopBlink ();
+        // Assigned before starting: with no blinks to do, the coroutine ends inside StartCoroutine.
+        _blink = AnimateCr ();
+        StartCoroutine (_blink);
+    }
+
+    void StopBlink () {
+        if (_blink != null) {
+            StopCoroutine (_blink);
+            _blink = null;
+            _image.enabled = true;
+        }
     }
 
     /// <summary>
-    /// Three off/on blinks spread over six waits of blinkTime. WaitForSeconds uses scaled time, so
-    /// a zero timeScale stalls the blink.
+    /// blinkCount off/on blinks, each spread over two waits of blinkTime.
     /// </summary>
     IEnumerator AnimateCr () {
-        _image.enabled = false;
-        yield return new WaitForSeconds (blinkTime);
-        _image.enabled = true;
-        yield return new WaitForSeconds (blinkTime);
-        _image.enabled = false;
-        yield return new WaitForSeconds (blinkTime);
-        _image.enabled = true;
-        yield return new WaitForSeconds (blinkTime);
-        _image.enabled = false;
-        yield return new WaitForSeconds (blinkTime);
-        _image.enabled = true;
-        yield return new WaitForSeconds (blinkTime);
+        for (int i = 0; i < blinkCount; i++) {
+            _image.enabled = false;
+            yield return BlinkWait ();
+            _image.enabled = true;
+            yield return BlinkWait ();
+        }
+        _blink = null;
+    }
+
+    /// <summary>
+    /// WaitForSeconds uses scaled time, so a zero timeScale stalls the blink unless blinkUnscaled
+    /// is set.
+    /// </summary>
+    object BlinkWait () {
+        if (blinkUnscaled) {
+            return new WaitForSecondsRealtime (blinkTime);
+        }
+        return new WaitForSeconds (blinkTime);
     }
 }
